The tab header view model repeats itself. Six bindable properties each spell out the same compare, assign and notify steps. The guid and the three commands each have a separate backing field that adds nothing. The rule for which path gets stored for a tab is left to every place that saves, so a new save could easily store the wrong path for a locked tab. Please cut this down so that each of these things is stated once. Nothing should change for callers or bindings: same public members, same notifications, same stored values.

The bulk of this class is property plumbing. Name, FullPath, IsLocked, IsSelected, LockedFullPath and CanClose each have a private setter that returns early when the value is equal, writes the field, and calls RaisePropertyChanged with the property's own name. The six setters differ only in the field and the name they mention. That hides the little that is particular to a tab header and leaves six chances to pair a field with the wrong notification.

The class already derives from Prism's BindableBase, which offers SetProperty for exactly this sequence: compare, store, raise. It takes the field by reference and fills in the property name through the caller-name attribute, so a setter needs to name only its field. I would rather use that than write a private helper here, because a helper would just restate what the base class gives us.

The equality check deserves a moment, since it is the one thing that could differ. The present setters use the == operator, while SetProperty uses the default equality comparer for the type. The six properties are only string and bool. For string both forms are ordinal value comparison and both accept null on either side; for bool there is nothing to differ. So the same assignments are ignored and the same ones raise a notification.

A concrete case: FullPath holds \A\B and is assigned \A\B again. Today the comparison is true, the setter returns, and nothing is raised. With SetProperty the comparer also says equal, the field is left alone and nothing is raised. If \A\C is assigned instead, both forms store it first and then raise one notification carrying the name FullPath. A listener that reads the property inside its handler sees \A\C in either case.

With such short accessors each property fits on one line. The Guid property is already written that way, so the file has a precedent for the shape. The widest, LockedFullPath, is still readable on a single line. I keep every setter private, so the outside view of the properties does not move, and I keep the snake_case backing fields because SetProperty needs something to take by reference.

Guid is a different case. It has a field, a getter and a private setter, but raises nothing, so the field serves no purpose. A get-only auto-property says more: the identity of a tab is fixed once it is built. The compiler then enforces that only construction assigns it. The panel compares tab.Guid with other guids when it picks tabs for removal, and reading it works just as before.

The three commands follow the same pattern. TabClickCommand, TabLockCommand and TabCloseCommand each return a readonly field, and the constructor fills those fields. Get-only auto-properties keep the same guarantee of a single assignment in the constructor, with one name per command instead of two. The constructor then assigns to the properties directly. The lambdas stay as they are, including the check of IsLocked in the close command.

The more interesting repetition is the path passed to SaveTabToSettings. There are three calls. ChangeHeaderName passes FullPath, inside a block guarded by !IsLocked. The locking code passes LockedFullPath, inside a block guarded by IsLocked. SetSelected spells out the choice in full: LockedFullPath when locked, FullPath otherwise. All three are instances of one rule, and only the last one actually shows it.

That makes the parameter misleading. It suggests that a caller may choose any path, when only one choice is right for a given lock state. Someone adding a fourth call could pass FullPath without thinking and overwrite the path that a locked tab is supposed to return to. I therefore let SaveTabToSettings take no argument and work out the path from IsLocked itself. The method is private, so its signature is ours to change.

Checking each call against the rule: in ChangeHeaderName the guard means IsLocked is false, so the rule yields FullPath, which is what is passed now. In the locking branch IsLocked is true and LockedFullPath has just been set from FullPath, so the rule yields that fresh snapshot. In SetSelected the expression is simply the rule. None of the three ends up with a different value.

Take a tab locked at \A\B whose FullPath has since become \A\B\C, and which is then selected. Today SetSelected evaluates the conditional and hands \A\B to the save. Afterwards SetSelected passes nothing, and the save sees IsLocked as true and picks \A\B. For an unlocked tab at \A\B\C, both versions come to \A\B\C.

I considered a separate property for the path to be stored, but it would have a single reader, so a local at the top of the save method is enough. Calling that local path also means the remainder of the method needs no attention. Computing it before the settings are read keeps the present order as well: the argument is evaluated before the method body runs today.

The comment in SetSelected that explains why locked tabs save their locked path describes a decision no longer made there. It belongs with the rule, so I move its substance into the summary on SaveTabToSettings. The comments about locking taking a snapshot and about a locked tab keeping its name and saved path remain accurate, because neither behaviour moves.

A test should pin down the observable contract rather than the plumbing. With a fake settings store holding an entry for the tab's guid, it should check the stored path after an unlocked path change, after locking, and after selecting a locked tab whose current path has moved on. It should also check that SetCanClose raises CanClose once for a real change and not at all for a repeated value. The panel's own calls, SetLock(true) on a new header and SetSelected(false) on the old one, compile and behave as they do now.

@@ -27,76 +27,17 @@
         private bool is_selected;
         private string locked_full_path;
         private bool can_close;
-        private Guid guid;
-
-        private readonly SyncCommand<FileManagerTabHeaderViewModel> tab_click_command;
-        private readonly SyncCommand tab_lock_command;
-        private readonly AsyncCommand tab_close_command;
         
-        public Guid Guid { get => guid; private set => guid = value; }
-        public string Name
-        {
-            get => name;
-            private set
-            {
-                if (name == value) return;
-                name = value;
-                RaisePropertyChanged(nameof(Name));
-            }
-        }
-        public string FullPath
-        {
-            get => full_path;
-            private set
-            {
-                if (full_path == value) return;
-                full_path = value;
-                RaisePropertyChanged(nameof(FullPath));
-            }
-        }
-        public bool IsLocked
-        {
-            get => is_locked;
-            private set
-            {
-                if (is_locked == value) return;
-                is_locked = value;
-                RaisePropertyChanged(nameof(IsLocked));
-            }
-        }
-        public bool IsSelected
-        {
-            get => is_selected;
-            private set
-            {
-                if (is_selected == value) return;
-                is_selected = value;
-                RaisePropertyChanged(nameof(IsSelected));
-            }
-        }
-        public string LockedFullPath
-        {
-            get => locked_full_path;
-            private set
-            {
-                if (locked_full_path == value) return;
-                locked_full_path = value;
-                RaisePropertyChanged(nameof(LockedFullPath));
-            }
-        }
-        public bool CanClose
-        {
-            get => can_close;
-            private set
-            {
-                if (can_close == value) return;
-                can_close = value;
-                RaisePropertyChanged(nameof(CanClose));
-            }
-        }
-        public SyncCommand<FileManagerTabHeaderViewModel> TabClickCommand { get => tab_click_command; }
-        public SyncCommand TabLockCommand { get => tab_lock_command; }
-        public AsyncCommand TabCloseCommand { get => tab_close_command; }
+        public Guid Guid { get; }
+        public string Name { get => name; private set => SetProperty(ref name, value); }
+        public string FullPath { get => full_path; private set => SetProperty(ref full_path, value); }
+        public bool IsLocked { get => is_locked; private set => SetProperty(ref is_locked, value); }
+        public bool IsSelected { get => is_selected; private set => SetProperty(ref is_selected, value); }
+        public string LockedFullPath { get => locked_full_path; private set => SetProperty(ref locked_full_path, value); }
+        public bool CanClose { get => can_close; private set => SetProperty(ref can_close, value); }
+        public SyncCommand<FileManagerTabHeaderViewModel> TabClickCommand { get; }
+        public SyncCommand TabLockCommand { get; }
+        public AsyncCommand TabCloseCommand { get; }
 
         public FileManagerTabHeaderViewModel(Guid tab_guid, IFileManagerPanelLogic panel_logic, string full_path)
         {
@@ -106,19 +47,19 @@
             // The tab starts out closable; the owning panel adjusts this as the tab count changes.
             CanClose = true;
             
-            tab_click_command = new SyncCommand<FileManagerTabHeaderViewModel>(tab =>
+            TabClickCommand = new SyncCommand<FileManagerTabHeaderViewModel>(tab =>
             {
                 // Clicks on unlocked tabs do nothing here; a locked tab is returned to the path it
                 // was locked at.
                 if (IsLocked) this.panel_logic.SetAddressTab(tab.Guid, LockedFullPath);
             });
 
-            tab_lock_command = new SyncCommand(() =>
+            TabLockCommand = new SyncCommand(() =>
             {
                 SetLock(!IsLocked);
             });
 
-            tab_close_command = new AsyncCommand(async _ =>
+            TabCloseCommand = new AsyncCommand(async _ =>
             {
                 if (IsLocked)
                 {
@@ -148,10 +89,12 @@
 
         /// <summary>
         /// Only an existing setting with this Guid is updated; if none is stored, nothing is saved.
-        /// The panel name is refreshed along with the path, selection and lock state.
+        /// The panel name is refreshed along with the path, selection and lock state. A locked tab
+        /// saves its locked path, so the stored path stays the one it returns to.
         /// </summary>
-        private void SaveTabToSettings(string path)
+        private void SaveTabToSettings()
         {
+            string path = IsLocked ? LockedFullPath : FullPath;
             FileManagerTabSetting tab_setting =
                 local_settings.GetForCurrentUser<FileManagerTabSetting>(nameof(FileManagerTabSetting))
                     .FirstOrDefault(t => t.Guid == Guid);
@@ -180,7 +123,7 @@
             if (!IsLocked)
             {
                 Name = FullPath == "\\" ? "Проекты" : GetName(FullPath);
-                SaveTabToSettings(FullPath);
+                SaveTabToSettings();
             }
         }
 
@@ -195,7 +138,7 @@
             if (IsLocked)
             {
                 LockedFullPath = FullPath;
-                SaveTabToSettings(LockedFullPath);
+                SaveTabToSettings();
             }
         }
 
@@ -203,8 +146,7 @@
         {
             if (IsSelected == selected) return;
             IsSelected = selected;
-            // Locked tabs save their locked path, so the stored path stays the one they return to.
-            SaveTabToSettings(IsLocked ? LockedFullPath : FullPath);
+            SaveTabToSettings();
         }
 
         public void SetCanClose(bool canclose)
